The parameters pane only keeps its toggle and visual state in step with `PanelVisibility` when that property changes after the template exists. On first load the property starts as Collapsed, but the toggle is unchecked and no visual state has been set, so the first click appears to do nothing. A value set before the template is applied is lost in the same way. Enable or disable requests for the submit button made before the template loads are silently dropped. A reapplied template also leaves the old toggle wired up. The pane should always reflect its current property values and the last request, whenever the template arrives.

The pane has three pieces of state that must agree: the `PanelVisibility` dependency property, the `IsChecked` of the `ParametersToggle` part, and the visual state in the NormalStates group. Today they are kept together only by `OnPanelVisibilityChanged` and by `ParametersToggleClick`. Both of those run only after something happens: a real value change, or a click. Nothing brings the three into line at the moment the template is applied. That is the gap I want to close.

Take the plainest case: a fresh pane with no code touching it. `PanelVisibilityProperty` is registered with a default of `Visibility.Collapsed`. The change callback never runs for a default value. When `OnApplyTemplate` finds the toggle, it only hooks `Click`. The toggle keeps whatever `IsChecked` the template gave it, which for an ordinary toggle is false, meaning expanded. No `GoToState` call is made, so the template shows its base look and not the Collapsed state.

The user then clicks. The toggle flips to checked, `ParametersToggleClick` computes `isChecked` as true, and sets `PanelVisibility` to Collapsed. That value is unchanged, so the callback does not fire. The handler's own `SetVisualState` call then goes to Collapsed. The pane looks just as collapsed as before, and only the second click expands it. So for a default pane, one input gives two different outcomes. Under the present lines the first click leaves the pane collapsed with the toggle checked. Under the new lines the toggle is already checked after the template loads, and the first click unchecks it and expands the pane.

The same gap shows when the owner sets the property early. The viewer assigns `PanelVisibility` to Collapsed or Visible on the pane. If it does so before the pane's template is applied, the callback runs with `_parametersToggle` still null, and `GoToState` has no template to act on. The toggle and the state are then out of step with the property until the next real change. Assigning Collapsed to a pane still at its default does not count as a change at all, so no callback runs.

The submit button has the same shape of problem. `EnableSubmitButton` and `DisableSubmitButton` return early while `_btnSubmit` is null, and the file's header comment even says they "do nothing until the template supplies that button". The viewer calls both. A `DisableSubmitButton` that lands before the template is therefore lost. When the button finally appears it keeps whatever `IsEnabled` the template set, usually true, so the user can submit when the owner meant to prevent it.

Finally, `OnApplyTemplate` can run more than once, for example when a new style or template is set. Each time it hooks `Click` on the newly found toggle but never unhooks the previous one. The old toggle keeps a handler into this pane, and its clicks would still write `PanelVisibility` even though it is no longer part of the visual tree. If the template ever handed back the same toggle instance, the handler would be attached twice.

My fix has three parts. First, `OnApplyTemplate` will detach `ParametersToggleClick` from any toggle it already holds before it looks up the new one. Second, after the parts are found, it will push the current `PanelVisibility` into the toggle and the visual state. Third, the pane will remember the last enable or disable request and apply it whenever a button is present.

For the visibility sync I am moving the body of `OnPanelVisibilityChanged` into an instance method, `SyncWithPanelVisibility`. The static callback and `OnApplyTemplate` then share one implementation. The existing comments move with it unchanged: checked means collapsed, and the visual state is set even when the toggle part is absent. I considered having `OnApplyTemplate` call `SetVisualState` and set `IsChecked` inline. That would copy the mapping between visibility, checked state and visual state into a second place, where the two copies could drift apart. Sharing the method keeps the rule in one spot.

For the submit button I store the request in a nullable bool, `_requestedSubmitEnabled`. Null means nobody has asked for anything. A plain bool defaulting to true looked tempting, but it would force `IsEnabled = true` onto the button every time the template is applied. That would override a template that deliberately starts the button disabled, which the present code never does. With null, a pane whose owner never calls either method behaves exactly as today. Once a request is made, `ApplySubmitButtonState` applies it immediately if the button exists, and again in `OnApplyTemplate` if it arrives later or is replaced by a new template. The two internal methods keep their names and signatures, so the viewer's calls compile and, when the button is already there, behave exactly as before.

There is one ordering detail in `OnApplyTemplate`. I apply the submit state and then sync visibility, both after `base.OnApplyTemplate()` and after the part lookups, so the fields hold the new template's parts. Setting `IsChecked` from code does not raise `Click`, so the sync cannot loop back into `ParametersToggleClick` and write the property. The `GoToState` call keeps `false` for transitions, so the initial state snaps into place rather than animating on load. That seems right for a first render.

Callers will notice some differences. Right after the template loads, a default pane now sits in the Collapsed visual state with its toggle checked, instead of showing the template's base appearance with an unchecked toggle. An early `DisableSubmitButton` now sticks. An early `PanelVisibility` value now reaches the toggle and the visual state as well, and a toggle from an earlier template no longer drives the pane. `ParametersToggleClick` is untouched, including its treatment of a null `IsChecked` as checked. The default value and metadata of the dependency property stay as they are. The header comment has to change, because its claim that the methods do nothing until the button exists becomes false. The comment beside the `_btnSubmit` lookup also now says the methods only record the request when the button is missing.

A test should pin several cases. The first is a pane at its default whose template is applied: assert the toggle is checked and the Collapsed state is active, then simulate one click and assert `PanelVisibility` is Visible. The second sets `PanelVisibility` to Visible before the template and asserts the toggle is unchecked afterwards. The third calls `DisableSubmitButton` before the template and asserts the button is disabled once it exists. The fourth applies a second template and asserts that clicking the first toggle no longer changes `PanelVisibility`. Finally, a template whose button starts disabled should stay disabled when no request was made, which guards the null default.

@@ -2,9 +2,11 @@
  * Templated pane that shows or hides the report parameters through the PanelVisibility dependency
  * property, a toggle-button template part and the Collapsed and Expanded visual states. Clicking
  * the toggle sets PanelVisibility and the visual state. Setting PanelVisibility from code syncs
- * the toggle's IsChecked, where checked means collapsed, and the visual state. The owner can
- * enable or disable the template's submit button through the internal methods, which do nothing
- * until the template supplies that button.
+ * the toggle's IsChecked, where checked means collapsed, and the visual state. When the template
+ * is applied, or applied again, the toggle and the visual state are brought in line with the
+ * current PanelVisibility, and a toggle from an earlier template is released. The owner can
+ * enable or disable the template's submit button through the internal methods; a request made
+ * before the template supplies that button is remembered and applied when the button arrives.
  */
 namespace Infragistics.Controls.Reports.Primitives
 {
@@ -56,6 +58,13 @@
         private ToggleButton _parametersToggle;
         private Button _btnSubmit;
 
+        /// <summary>
+        /// Last enabled state asked for through <see cref="EnableSubmitButton"/> or
+        /// <see cref="DisableSubmitButton"/>. Null until one of them is called, so the template's
+        /// own setting stands until then.
+        /// </summary>
+        private bool? _requestedSubmitEnabled;
+
         #endregion Private Properties Declaration
 
         #region Constructors Declaration
@@ -77,6 +86,13 @@
         {
             base.OnApplyTemplate();
 
+            // A new template brings new parts; release the toggle of the earlier template so it
+            // no longer drives this pane.
+            if (_parametersToggle != null)
+            {
+                _parametersToggle.Click -= ParametersToggleClick;
+            }
+
             _parametersToggle = GetTemplateChild(ParametersToggle) as ToggleButton;
             if (_parametersToggle != null)
             {
@@ -84,8 +100,13 @@
             }
 
             // Stays null when the template has no Button of this name, and the enable and disable
-            // methods then return early.
+            // methods then only record the request.
             _btnSubmit = GetTemplateChild(BtnSubmit) as Button;
+            ApplySubmitButtonState();
+
+            // PanelVisibility may have been set, or left at its default, before the template
+            // existed, when the change callback had no toggle and no states to update.
+            SyncWithPanelVisibility();
         }
 
         #endregion Control Overrides
@@ -94,14 +115,14 @@
 
         internal void EnableSubmitButton()
         {
-            if (_btnSubmit == null) return;
-            _btnSubmit.IsEnabled = true;
+            _requestedSubmitEnabled = true;
+            ApplySubmitButtonState();
         }
 
         internal void DisableSubmitButton()
         {
-            if (_btnSubmit == null) return;
-            _btnSubmit.IsEnabled = false;
+            _requestedSubmitEnabled = false;
+            ApplySubmitButtonState();
         }
 
         #endregion Internal Methods Declaration
@@ -113,16 +134,7 @@
         private static void OnPanelVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var panel = (ReportParametersPaneControl)d;
-
-            if (panel._parametersToggle != null)
-            {
-                // Checked means collapsed, so a change made from code keeps the toggle in step.
-                panel._parametersToggle.IsChecked = panel.PanelVisibility == Visibility.Collapsed;
-            }
-
-            // Runs even when the toggle part is absent, so the visual state still follows the
-            // property.
-            panel.SetVisualState(panel.PanelVisibility == Visibility.Collapsed ? VisualCollapsedState : VisualExpandedState);
+            panel.SyncWithPanelVisibility();
         }
 
         #endregion Static Methods
@@ -149,6 +161,29 @@
             VisualStateManager.GoToState(this, state, false);
         }
 
+        private void SyncWithPanelVisibility()
+        {
+            var isCollapsed = PanelVisibility == Visibility.Collapsed;
+
+            if (_parametersToggle != null)
+            {
+                // Checked means collapsed, so a change made from code keeps the toggle in step.
+                _parametersToggle.IsChecked = isCollapsed;
+            }
+
+            // Runs even when the toggle part is absent, so the visual state still follows the
+            // property.
+            SetVisualState(isCollapsed ? VisualCollapsedState : VisualExpandedState);
+        }
+
+        private void ApplySubmitButtonState()
+        {
+            // Nothing to apply until the template supplies the button, or while no request has
+            // been made; the template's own setting then stands.
+            if (_btnSubmit == null || !_requestedSubmitEnabled.HasValue) return;
+            _btnSubmit.IsEnabled = _requestedSubmitEnabled.Value;
+        }
+
         #endregion Private Methods
 
         #endregion Private/Internal Methods
